The façade-element dialog spells out its mode-to-page rules twice, once for opening and once for switching tabs, so the two can drift apart. A stored "MODE" value that matches no page opens the dialog with nothing filled in. Opening on a remembered page can also fill it twice when selecting the tab counts as a tab switch. We want one description of the pages that serves both paths. An unrecognised mode should open a filled mullion page, as an empty one does, opening should fill the page exactly once without writing the setting, and tab switching should behave as it does today.

The dialog has six pages, and each needs three facts: which tab it is, which string stands for it in the "*FRONT*"/"MODE" entry, and which calls fill it. Today those facts live in two long chains. DlgInit goes from the stored string to the tab, and action0 goes from the selected tab back to the string. Both then call the same fill methods in the same order, so every page is described twice.

The duplication is a real weakness because nothing ties the two chains together. If a page is added to action0 and forgotten in DlgInit, switching to it stores a mode that the next opening does not understand. The join page already shows how delicate this is: it uses joinDefaults0 instead of defaults0, and that exception has to be written correctly, with its own comment, in both places.

The gap a user would notice is the missing final case in DlgInit. The first branch accepts "MULLION" and the empty string, the others accept their exact names, and anything else falls through. Take a stored value of "LOUVRE", which no branch knows. Under the present lines no tab is selected, neither defaults0 nor any page method runs, and only imgDp.zoomExtents() follows. The dialog opens on whatever page the designer left, with designer values in it.

I want that case to behave like the empty one. With "LOUVRE" the new lookup starts from the first entry, finds no match, and keeps it, so mullionTab is selected and defaults0 and mullionDefaults run. With "" the result is the same page by the same route, which matches what the present first branch does. An empty mode therefore needs no special test any more.

The second problem is quieter. DlgInit assigns TabCtrl.SelectedTab while the guard flag is off, and only afterwards calls the fill methods. A WinForms tab control raises its selection event for a change made in code once its window handle exists. If that is the case when DlgInit runs, the change reaches action0 as "tabChange", which writes the mode, fills the page and zooms, and then DlgInit fills the same page again.

Take a stored "TRANSOM" with another tab selected and the handle already created. Under the present lines action0 stores "TRANSOM" and runs defaults0 and transomDefaults, and then DlgInit runs both once more. Under the new lines the guard is on during the assignment, action0 returns at its first check, and the pair runs once, from DlgInit. Whether the handle exists at that moment depends on when the base form calls DlgInit, which still has to be checked, but the new order gives one fill either way.

A side effect of this is that opening no longer writes the setting at all. In the double-fill case the present code only writes back the value it has just read, or "MULLION" where that value was empty, so nothing useful is lost. For an unrecognised mode it means the stored string stays as it is until someone switches tabs. I prefer that to overwriting it silently, since merely opening a dialog is not a choice of page.

For the shape of the solution I use a small table, m_frontPages, where each entry holds the tab, the mode string and a delegate that runs the fill calls. DlgInit searches it by mode and action0 searches it by tab. The smaller alternative is a bare else at the end of the DlgInit chain. That would cure the unrecognised mode, but it would leave two chains to maintain. Having DlgInit simply select the tab and rely on the resulting event is no good either: if the right tab is already selected, no event comes and the page stays empty.

The fill steps are anonymous delegates, not direct references to the page methods. Each page needs two calls in a fixed order, and wrapping them keeps that order visible next to the tab. It also makes no assumption about what those methods return, because they are only called as statements. MethodInvoker comes with the Windows Forms namespace the file already imports, so no new import is needed.

The table has to be built after InitializeComponent, because the tab fields are null before that. Placing it straight after that call in the constructor means every entry holds a real tab. The tests construct the dialog with new FrontPlusDlg(), and the constructor keeps its empty parameter list, so that use is unaffected. The table also stays valid if DlgInit runs more than once on the same instance, since DlgInit only reads it.

In action0 the behaviour on a user's tab switch has to stay put. The mode is still written before the fill, so the entry is already right when defaults0 runs. The strings are the same six, upper case and spelled as before, so existing configuration keeps working. If the selected tab matches no entry, nothing is written or filled and the zoom still happens, exactly as when the present chain runs out of branches.

The order of the entries now carries meaning in one respect: the first one is the fallback. I keep mullion first, and the comment on the table field says so, because someone sorting the entries later would otherwise change what an unknown mode opens. Beyond that the order is irrelevant, since modes and tabs are each unique within the table.

The guard handling in DlgInit follows what defaults0 already does: set the flag, do the work, clear it. I clear it before calling the fill steps, because defaults0 sets and clears it on its own and the page methods have so far started with it off. Leaving it on across the whole fill would change the conditions those methods run under, and they probably manage the flag themselves. The comments that speak of branches or of an unknown mode being left alone stop being true, so they need new wording too.

A test should pin the opening rules down: for each of the six modes the expected tab ends up selected, and for "" and for an unknown string mullionTab does. It is worth checking that opening leaves the stored entry untouched and that the fill happens once even when the form's handle was created beforehand. For switching, selecting each tab in turn should store its own mode string. The join page deserves its own case, because it alone must go through joinDefaults0.

@@ -1,11 +1,11 @@
 /*
  * Implements the façade-element dialog as a tab control with mullion, transom, receptor, join,
  * raster and panel pages, and remembers the last active page in the "*FRONT*"/"MODE" config entry.
- * DlgInit reads that entry, selects the matching page and fills it through the shared header
- * refresh plus a per-page defaults method. Switching tabs stores the new mode and repeats that
- * fill through action0. Each control event only passes a short key string to a per-page action
- * dispatcher. A guard flag set during the defaults fill keeps those events from reacting to the
- * dialog's own control updates.
+ * One page table ties each tab to its mode and its fill steps. DlgInit reads the config entry,
+ * selects the matching page (mullion when none matches) and fills it. Switching tabs stores the
+ * new mode and repeats that fill through action0. Each control event only passes a short key
+ * string to a per-page action dispatcher. A guard flag set during the opening tab selection and
+ * the defaults fill keeps those events from reacting to the dialog's own control updates.
  */
 using System;
 using Cpl_Net;
@@ -154,12 +154,29 @@
 		/// rather than scaling a measured value.
 		/// </summary>
 		private double m_scale = 1;
+		/// <summary>
+		/// One entry per tab page, used by both DlgInit and action0. The first entry is the page
+		/// that opens when the stored mode is empty or unknown.
+		/// </summary>
+		private FrontPageEntry[] m_frontPages;
 
 		public FrontPlusDlg()
 		{
 			// m_isInitialized is set only after InitializeComponent has built every control, so
 			// any logic that checks it can tell construction apart from normal use.
 			InitializeComponent();
+
+			// The join page uses joinDefaults0 in place of the defaults0 header refresh that every
+			// other page shares.
+			m_frontPages = new FrontPageEntry[]
+			{
+				new FrontPageEntry { Tab = mullionTab, Mode = "MULLION", Fill = delegate { defaults0(); mullionDefaults(); } },
+				new FrontPageEntry { Tab = transomTab, Mode = "TRANSOM", Fill = delegate { defaults0(); transomDefaults(); } },
+				new FrontPageEntry { Tab = receptorTab, Mode = "RECEPTOR", Fill = delegate { defaults0(); receptorDefaults(); } },
+				new FrontPageEntry { Tab = joinTab, Mode = "JOIN", Fill = delegate { joinDefaults0(); joinDefaults(); } },
+				new FrontPageEntry { Tab = rasterTab, Mode = "RASTER", Fill = delegate { defaults0(); rasterDefaults(); } },
+				new FrontPageEntry { Tab = panelTab, Mode = "PANEL", Fill = delegate { defaults0(); panelDefaults(); } }
+			};
 
 			m_isInitialized = true;
 		}
@@ -187,60 +204,28 @@
 			dist1Tb.setEditFlags(editProp);
 			dist0Tb.setEditFlags(editProp);
 
-			// Empty by default, so a missing config entry falls into the mullion branch below.
 			string mode = "";
 			Main.cfgGet(new string[] { "*FRONT*", "MODE" }, ref mode);
 
-			// An empty mode counts as MULLION, so a first run opens the mullion page. A mode
-			// matching none of the branches selects no page and runs no defaults, leaving the
-			// designer's page and values in place.
-			if (mode == "MULLION" || mode == "")
-			{
-				TabCtrl.SelectedTab = mullionTab;
-				defaults0();
-
-				mullionDefaults();
+			// An empty or unknown mode matches no entry and keeps the first one, the mullion page.
+			FrontPageEntry start = m_frontPages[0];
+			foreach (FrontPageEntry page in m_frontPages)
+			{
+				if (page.Mode == mode)
+				{
+					start = page;
+				}
 			}
-			else if (mode == "TRANSOM")
-			{
-				TabCtrl.SelectedTab = transomTab;
-				defaults0();
-
-				transomDefaults();
-			}
-			else if (mode == "RECEPTOR")
-			{
-				TabCtrl.SelectedTab = receptorTab;
-				defaults0();
-
-				receptorDefaults();
-			}
-			else if (mode == "JOIN")
-			{
-				TabCtrl.SelectedTab = joinTab;
-				// The join page uses joinDefaults0 in place of the defaults0 header refresh that
-				// every other page shares.
-				joinDefaults0();
-
-				joinDefaults();
-			}
-			else if (mode == "RASTER")
-			{
-				TabCtrl.SelectedTab = rasterTab;
-				defaults0();
-
-				rasterDefaults();
-			}
-			else if (mode == "PANEL")
-			{
-				TabCtrl.SelectedTab = panelTab;
-				defaults0();
-
-				panelDefaults();
-			}
-			
-			// Runs after whichever branch was taken, so the preview fits its content even when the
-			// mode was unknown.
+
+			// The guard keeps a tab-change event raised by this selection from filling the page a
+			// second time through action0.
+			m_defaults_is_running = true;
+			TabCtrl.SelectedTab = start.Tab;
+			m_defaults_is_running = false;
+
+			start.Fill();
+
+			// Runs after the page is filled, so the preview fits its content.
 			imgDp.zoomExtents();
 		}
 
@@ -600,7 +585,8 @@
 		/// <summary>
 		/// Handles page-level actions; "tabChange" is the only key acted on here, and any other key
 		/// just re-zooms the preview. While m_defaults_is_running is true it returns at once, so
-		/// control changes made by a defaults method cannot start another defaults pass.
+		/// control changes made by a defaults method, or by DlgInit selecting the opening page,
+		/// cannot start another defaults pass.
 		/// </summary>
 		private void action0(string key)
 		{
@@ -609,50 +595,17 @@
 				return;
 			}
 
-			// Uses the same page order and defaults calls as DlgInit. It also writes the mode
-			// before filling the page, so the next DlgInit reopens this page.
+			// Writes the mode before filling the page, so the next DlgInit reopens this page.
 			if (key == "tabChange")
 			{
-				if (TabCtrl.SelectedTab == mullionTab)
+				foreach (FrontPageEntry page in m_frontPages)
 				{
-					Main.cfgSet(new string[] { "*FRONT*", "MODE" }, "MULLION");
-					defaults0();
-					mullionDefaults();
-				}
-				else if (TabCtrl.SelectedTab == transomTab)
-				{
-					Main.cfgSet(new string[] { "*FRONT*", "MODE" }, "TRANSOM");
-					defaults0();
-					transomDefaults();
-				}
-				else if (TabCtrl.SelectedTab == receptorTab)
-				{
-					Main.cfgSet(new string[] { "*FRONT*", "MODE" }, "RECEPTOR");
-					defaults0();
-
-					receptorDefaults();
-				}
-				else if (TabCtrl.SelectedTab == joinTab)
-				{
-					Main.cfgSet(new string[] { "*FRONT*", "MODE" }, "JOIN");
-					// As in DlgInit, the join page skips defaults0 and uses its own header setup.
-					joinDefaults0();
-
-					joinDefaults();
-				}
-				else if (TabCtrl.SelectedTab == rasterTab)
-				{
-					Main.cfgSet(new string[] { "*FRONT*", "MODE" }, "RASTER");
-					defaults0();
-
-					rasterDefaults();
-				}
-				else if (TabCtrl.SelectedTab == panelTab)
-				{
-					Main.cfgSet(new string[] { "*FRONT*", "MODE" }, "PANEL");
-					defaults0();
-
-					panelDefaults();
+					if (TabCtrl.SelectedTab == page.Tab)
+					{
+						Main.cfgSet(new string[] { "*FRONT*", "MODE" }, page.Mode);
+						page.Fill();
+						break;
+					}
 				}
 			}
 
@@ -697,5 +650,15 @@
 			// that follows defaults0 runs.
 			m_defaults_is_running = false;
 		}
+
+		/// <summary>
+		/// Ties a tab page to the mode stored for it and to the steps that fill it.
+		/// </summary>
+		private class FrontPageEntry
+		{
+			public TabPage Tab;
+			public string Mode;
+			public MethodInvoker Fill;
+		}
 	}
 }
